The message tester validates typed LocoNet bytes and computes their checksum, but it never says which message the user is typing. Whoever tests a message has to look up the opcode byte by hand to be sure that, for example, B0 really is a switch request and not a sensor report. The model should also report the LocoNet name of the typed opcode (OPC_SW_REQ, OPC_GPON and so on) as a bindable property that updates with every keystroke. It should be empty when nothing usable is typed or the opcode is not a known one.

The model turns the text in the message box into bytes with parse, and update then derives three outputs from them: CheckSum as two hex digits, CanSend, and ErrorMessage. Each one is kept in a field and raised through firePropertyChange so the form can mirror it. The first typed byte gets special treatment only inside findFault, where its bit 7 is checked and its bits 6 and 5 decide the expected length. Nothing turns that byte into something a person recognises, so the user must know by heart that 83 is global power on or that E7 is a slot read.

That is a real gap for a tool whose whole job is composing messages by hand. The opcode decides what every following byte means, so seeing its name next to the typed bytes is the quickest check that the intended message is being built. It also helps when the message is still incomplete or wrong: while ErrorMessage complains that an opcode needs four bytes, the name already confirms which opcode that is.

I will add a read-only property beside CheckSum and ErrorMessage that follows the same pattern. It has a backing field initialised to "", it is recomputed in update, and it is raised as a "opcodeName" property change. The form can then bind it like the other outputs. The form probably still needs a label and a case in its property-change handler to show it, but that is separate work. The model has to provide the value first.

The names come from a static dictionary from byte to String, filled with the opcodes of the LocoNet specification. I group them by message length with comments, in the same way findFault reads the length from bits 6 and 5. There are four two-byte opcodes (OPC_BUSY 81, OPC_GPOFF 82, OPC_GPON 83, OPC_IDLE 85). The four-byte group runs from A0 to BF, with OPC_LOCO_SPD, OPC_LOCO_DIRF, OPC_LOCO_SND, OPC_SW_REQ, OPC_SW_REP, OPC_INPUT_REP, OPC_LONG_ACK, OPC_SLOT_STAT1, OPC_CONSIST_FUNC, OPC_UNLINK_SLOTS, OPC_LINK_SLOTS, OPC_MOVE_SLOTS, OPC_RQ_SL_DATA, OPC_SW_STATE, OPC_SW_ACK and OPC_LOCO_ADR. The variable-length group holds OPC_PEER_XFER E5, OPC_SL_RD_DATA E7, OPC_IMM_PACKET ED and OPC_WR_SL_DATA EF. The specification defines no six-byte opcodes, so that group stays empty. The integer literals convert implicitly to byte in the collection initializer because they are constants in range, so the table reads like the hex the user types.

I could instead compute the name inside findFault or let findFault return it. But findFault only runs when Validate is on, and the name is useful whether or not validation is enabled, just as CheckSum is computed regardless of it. Keeping the lookup in a small static helper, nameOf, keeps findFault unchanged. It also means the name never influences CanSend or ErrorMessage. I use TryGetValue so that an unknown opcode yields "" instead of throwing.

What counts as "no name"? If parse returns null because some token is not a hex byte, no name is given, in line with CheckSum staying "" in that case. If nothing is typed, typed.Length is 0 and the name is "" as well. If the first byte lacks bit 7 it cannot be an opcode, and it is simply absent from the table, so the lookup returns "" without a separate check. Opcodes that have bit 7 but are not in the specification, such as C0, also give "". I considered a text like "unknown" for those, but an empty value is the convention the model already uses for "nothing to show".

Only the first byte decides the name, so the name stays put while the user keeps typing the rest of the message. Later tokens matter only when one of them fails to parse: then the whole message yields no bytes, and the name clears along with the checksum. That matches how the existing outputs behave when parse fails.

As an example, take the text "B0 01 20". Today the model gives CheckSum "6E" (FF xor B0 is 4F, xor 01 is 4E, xor 20 is 6E). With AddChecksum and Validate on, it sends B0 01 20 6E, which has the four bytes that a 0x20 length field requires, so CanSend is true and ErrorMessage is "". Those stay exactly the same, and OpcodeName additionally becomes "OPC_SW_REQ". With just "B0 01", CheckSum is "4E" and ErrorMessage says the opcode B0 needs 4 bytes with the checksum, not 3. The name is still "OPC_SW_REQ", which tells the user the right message is on its way. For "83" the checksum is "7C" and the name is "OPC_GPON". For "C0 00" the name is "", and for "B0 zz" everything is empty while ErrorMessage reports "zz".

In update I add a local newOpcodeName next to the other new values and set it in the branch where typed is non-empty. I fire its change after setErrorMessage, so the existing order of the checkSum, canSend and errorMessage events stays as it is for any handler that depends on it. send is not touched: the name is purely informational and never affects what goes over the wire.

The class summary describes the model's duties as parsing, validating, computing the checksum and sending. I extend it to mention naming the opcode so the comment stays accurate. The new property gets a summary in the same style as CheckSum and ErrorMessage, stating when it is "".

Tests in the model test class should pin down a known opcode of each length group, for example "83" giving OPC_GPON, "B0 01 20" giving OPC_SW_REQ and "E7" giving OPC_SL_RD_DATA. They should also check that the name does not depend on Validate and AddChecksum, that "C0" and "30" give "", and that a bad token like "B0 zz" or an empty message gives "". One more case should type "B0" and then change it to "83" and check that the property follows the change.

Nothing existing changes for callers. Message, Validate, AddChecksum, CheckSum, CanSend, ErrorMessage and send keep their behaviour and texts. The only visible difference is the additional property and its extra property-change event, which a handler that switches on property names would ignore.

@@ -6,12 +6,45 @@
 
 namespace net.sf.loconetovertcp.lnmsgtest {
     /// <summary>
-    /// Logic of the main window: parses the typed message, validates it, computes its checksum
-    /// and sends it. Each change is raised as a PropertyChange event.
+    /// Logic of the main window: parses the typed message, names its opcode, validates it,
+    /// computes its checksum and sends it. Each change is raised as a PropertyChange event.
     /// </summary>
     public class LocoNetMessageTesterModel : Bean {
         private static readonly char[] SEPARATORS = { ' ', ',', ';', '\t' };
         private static readonly Regex HEX_BYTE = new Regex("^[0-9A-Fa-f]{1,2}$");
+
+        /// <summary>
+        /// The names of the opcodes of the LocoNet specification, grouped by message length.
+        /// </summary>
+        private static readonly Dictionary<byte, String> OPCODE_NAMES = new Dictionary<byte, String> {
+            // 2 bytes
+            { 0x81, "OPC_BUSY" },
+            { 0x82, "OPC_GPOFF" },
+            { 0x83, "OPC_GPON" },
+            { 0x85, "OPC_IDLE" },
+            // 4 bytes
+            { 0xA0, "OPC_LOCO_SPD" },
+            { 0xA1, "OPC_LOCO_DIRF" },
+            { 0xA2, "OPC_LOCO_SND" },
+            { 0xB0, "OPC_SW_REQ" },
+            { 0xB1, "OPC_SW_REP" },
+            { 0xB2, "OPC_INPUT_REP" },
+            { 0xB4, "OPC_LONG_ACK" },
+            { 0xB5, "OPC_SLOT_STAT1" },
+            { 0xB6, "OPC_CONSIST_FUNC" },
+            { 0xB8, "OPC_UNLINK_SLOTS" },
+            { 0xB9, "OPC_LINK_SLOTS" },
+            { 0xBA, "OPC_MOVE_SLOTS" },
+            { 0xBB, "OPC_RQ_SL_DATA" },
+            { 0xBC, "OPC_SW_STATE" },
+            { 0xBD, "OPC_SW_ACK" },
+            { 0xBF, "OPC_LOCO_ADR" },
+            // length in the second byte
+            { 0xE5, "OPC_PEER_XFER" },
+            { 0xE7, "OPC_SL_RD_DATA" },
+            { 0xED, "OPC_IMM_PACKET" },
+            { 0xEF, "OPC_WR_SL_DATA" },
+        };
 
         private readonly LoconetOverTcpClient client;
         private String message = "";
@@ -20,6 +53,7 @@
         private String checkSum = "";
         private bool canSend = false;
         private String errorMessage = "";
+        private String opcodeName = "";
 
         public LocoNetMessageTesterModel(LoconetOverTcpClient client) {
             this.client = client;
@@ -83,6 +117,14 @@
         }
 
         /// <summary>
+        /// The LocoNet name of the typed opcode, "" when no bytes are typed, a token is not
+        /// a hex byte or the first byte is not a known opcode.
+        /// </summary>
+        public String OpcodeName {
+            get { return opcodeName; }
+        }
+
+        /// <summary>
         /// Sends the message, with its checksum when AddChecksum is on.
         /// </summary>
         public void send() {
@@ -99,12 +141,14 @@
             String newCheckSum = "";
             bool newCanSend = false;
             String newErrorMessage = "";
+            String newOpcodeName = "";
             String badToken;
             byte[] typed = parse(message, out badToken);
             if (typed == null) {
                 newErrorMessage = "\"" + badToken + "\" is not a hex byte.";
             } else if (typed.Length > 0) {
                 newCheckSum = checkSumOf(typed, typed.Length).ToString("X2");
+                newOpcodeName = nameOf(typed[0]);
                 if (validate) newErrorMessage = findFault(bytesToSend(typed));
                 newCanSend = newErrorMessage == "";
             }
@@ -115,6 +159,9 @@
             canSend = newCanSend;
             firePropertyChange("canSend", oldCanSend, newCanSend);
             setErrorMessage(newErrorMessage);
+            String oldOpcodeName = opcodeName;
+            opcodeName = newOpcodeName;
+            firePropertyChange("opcodeName", oldOpcodeName, newOpcodeName);
         } // update
 
         private void setErrorMessage(String value) {
@@ -154,6 +201,14 @@
             byte sum = 0xFF;
             for (int i = 0; i < count; i++) sum ^= bytes[i];
             return sum;
+        }
+
+        /// <summary>
+        /// The name of the opcode, "" when it is not a known one.
+        /// </summary>
+        private static String nameOf(byte opcode) {
+            String name;
+            return OPCODE_NAMES.TryGetValue(opcode, out name) ? name : "";
         }
 
         /// <summary>
